When the face pool hands back nothing, or an object without a Face, the game carries on with no true assassin. It only fails later with a null reference in a later phase, far from the cause. Advancing past the last phase also does nothing, silently. I want both situations reported in the console, and I want each phase change traced, so a stalled or broken run can be diagnosed.

Start spawns the assassin's face through PoolBoss.Spawn and guards the result twice. If tempFace is null, or if it carries no Face component, setup is skipped and TheTrueAssassin stays null. Skipping without a word is the weakness. Nothing is wrong at that moment. PosLookPhase probably calls ControlProgressManager.Instance.TheTrueAssassin.gameObject.SetActive(false), and PosIdentifierPhase compares the chosen face against TheTrueAssassin. The missing assassin therefore shows up later, as a NullReferenceException or a guess that can never be right. Someone debugging that sees a crash inside a phase script, not a missing prefab or a pool that was not set up.

RunningProgress has the same blind spot. Its switch has no default case, and the comment says so plainly. Each phase ends with mCurrentPhase += 1 followed by RunningProgress(), so going one step past PosIdentifierPhase leaves the enum at value 6. No case matches it, and the game simply stops advancing. There is also no record of which phase began when, which is what I would want first when a run hangs between phases.

I only want to report, not change behaviour. The null paths in Start get else branches that call Debug.LogError. The messages name what is missing: the spawned object's name when the Face component is absent, and the PrefabFace name (or "null") when the pool returns nothing. Each passes the relevant object as the context argument, so clicking the log selects it in the editor. I pick an error rather than a warning because later phases depend on TheTrueAssassin. RunningProgress logs the current phase on every call, and gains a default case that logs a warning with both the enum text and its integer value. An out-of-range enum prints as a bare number anyway, so the explicit cast keeps the message readable. A warning fits there because running off the end may be the normal end of play.

I considered throwing from Start or from the default case. That would change what callers get today: tests drive the phases and read World.Phase, and a throw could break them. I also considered giving up the null checks for a hard failure. Logging keeps every path as it is. The comments in both places currently describe silent behaviour, so I rewrite them to say the situation is now reported.

Take two examples. With a valid prefab, Start sets mCurrentPhase to LookPhase and calls RunningProgress. Today nothing is printed. Afterwards the console shows "RunningProgress called with mCurrentPhase = LookPhase" and LookPhase begins exactly as before. If mCurrentPhase reaches 6, today the call returns with no output. Afterwards it logs the same trace line with "6", then a warning that no phase matches 6 (value 6), and still begins nothing. A test could assert the expected LogError when PoolBoss returns null. It could also check that the phase sequence from LookPhase to PosDrawPhase produces no warnings.

@@ -43,7 +43,8 @@
         RunningProgress();
 
         // The face is spawned as a child of mFacePivot at its position. The null checks skip setup
-        // if the pool returns nothing or the object has no Face.
+        // if the pool returns nothing or the object has no Face, and log an error, because later
+        // phases expect TheTrueAssassin to be set.
         Transform tempFace = DarkTonic.CoreGameKit.PoolBoss.Spawn(PrefabFace, mFacePivot.position, Quaternion.identity, mFacePivot);
         if(tempFace != null)
         {            
@@ -52,14 +53,23 @@
             {                
                 TheTrueAssassin.makeRandomHead();
             }
+            else
+            {
+                Debug.LogError("ControlProgressManager: spawned face '" + tempFace.name + "' has no Face component; TheTrueAssassin is not set.", tempFace);
+            }
 
+        }
+        else
+        {
+            Debug.LogError("ControlProgressManager: PoolBoss returned no instance for PrefabFace '" + (PrefabFace != null ? PrefabFace.name : "null") + "'; TheTrueAssassin is not set.", this);
         }
     }
 
     public void RunningProgress()
     {
-        // There is no default case. Incrementing past PosIdentifierPhase gives a value no case
-        // matches, so no phase begins.
+        // Incrementing past PosIdentifierPhase gives a value no case matches, so no phase begins;
+        // the default case reports it instead of stopping silently.
+        Debug.Log("ControlProgressManager: RunningProgress called with mCurrentPhase = " + mCurrentPhase, this);
         switch (mCurrentPhase)
         {
             case Progress.LookPhase:
@@ -80,6 +90,9 @@
             case Progress.PosIdentifierPhase:
                 PosIdentifierPhase.Instance.BeginPhase();
                 break;
+            default:
+                Debug.LogWarning("ControlProgressManager: no phase matches " + mCurrentPhase + " (value " + (int)mCurrentPhase + "); nothing begins.", this);
+                break;
 
         }
     }
